The issue-id listing handles only one IPO segment per request. A client that needs the ids for both NSE and BSE must send two requests and merge the replies itself. A value such as "nse_ipo,bse_ipo" is quietly treated as NSE only. The service should accept a comma-separated list of segments and return the ids for all of them in one reply. Each id should carry its segment so the client can tell them apart. Requests that name a single segment, or none, must get exactly the reply they get today.

Today the segment is read from ExchseqmntExchange and trimmed. It then collapses to one of two constants: exactly "bse_ipo" stays as it is, and anything else becomes "nse_ipo". That constant goes into a `where ExchSeg='...'` clause. The reply carries one IpoIssueId value per row, then the SUCCESS and "Record 1 of 1." status tags. So a request can only ever cover one segment. The fallback also hides a list: "nse_ipo,bse_ipo" is not equal to "bse_ipo", so it silently becomes an NSE-only query and the BSE ids are never mentioned.

I want the segment field to accept a comma-separated list. I split it on commas, trim each entry and skip empty ones, so a trailing comma does not add a phantom segment. Each remaining entry goes through the same rule as before: "bse_ipo" stays BSE and anything else maps to "nse_ipo". Duplicates collapse. If nothing is left, as with an empty or missing field, the list falls back to NSE as today. Every value that reaches the SQL text is still one of the two fixed constants, so the query is built the same safe way it is now.

The query changes from `ExchSeg='x'` to `ExchSeg in ('x', ...)` and also selects ExchSeg. For a single segment, `in ('nse_ipo')` matches the same rows as the equality did, so the result set is unchanged. Both the MSSQL branch, which keeps its (nolock) hint, and the MySQL branch get the same shape. I considered building two separate queries and merging the DataSets. One IN query is simpler, keeps a single round trip, and fits the existing `ExecSelect` call and the single `dst` field that the finally block already cleans up.

The reply has to tell the client which segment each id belongs to. An issue id could plausibly appear in both segments, and a flat list would be ambiguous. I don't want to invent a new tag, so I reuse ExchseqmntExchange, the tag the client already sends the segment in. For a multi-segment request, each IpoIssueId is followed by one ExchseqmntExchange value, and the client pairs the two repeated tags by position. For a single-segment request I add no segment tags at all, so existing clients see exactly the message they see today.

Ordering matters for readability. For a multi-segment request I append `order by ExchSeg` so the ids come grouped by segment. For a single segment I add no ORDER BY, which keeps the current unspecified table order unchanged, and the loop comment about table order stays true there. I update the comments that describe one segment and the file header so they describe the list form and the paired tags.

Two examples. A request with "nse_ipo,bse_ipo" currently runs `... where ExchSeg='nse_ipo' ` and returns only NSE ids. Under the new code the list becomes nse_ipo then bse_ipo. The query ends `where ExchSeg in ('nse_ipo','bse_ipo') order by ExchSeg `, and since "bse_ipo" sorts before "nse_ipo", the BSE pairs come first and each id is followed by its segment tag. A request with "bse_ipo" runs `where ExchSeg='bse_ipo'` today and `where ExchSeg in ('bse_ipo')` afterwards, with no ORDER BY and no extra tags, so the reply is identical.

Edge cases. "foo,bar" maps both entries to NSE, dedupes to one segment, and behaves like today. "bse_ipo," is one behavioural difference: it used to fall to NSE because the whole string was not "bse_ipo", and now it is a one-entry list meaning BSE. I think that is the intended reading of a list. An entry in another case such as "BSE_IPO" still maps to NSE, exactly as the single-value rule does today. I keep that strictness rather than quietly widening what a single value means. If the combined result is empty, the existing "No data found." FAILURE still applies, now to the union of segments.

The only new dependency is List<string>, so I add a using for System.Collections.Generic. I call string.Join on the list's ToArray() so it works on older framework versions too. The MDBOps, WrpMsg and CGeneral calls stay as they are, and the catch and finally blocks need nothing new.

A test should check several things. A single "nse_ipo" or "bse_ipo" request yields only IpoIssueId values plus the two status tags, with no ExchseqmntExchange values. An empty field still means NSE. "nse_ipo,bse_ipo" yields BSE pairs before NSE pairs, with one segment value per id. Repeated or blank entries such as "bse_ipo,,bse_ipo" collapse to a single segment and produce the old single-segment reply shape.

@@ -1,10 +1,13 @@
 /*
  * Lists the ids of every IPO issue stored for the NSE or BSE IPO segment. All ids are returned in
- * one reply as repeated IpoIssueId values, followed by a SUCCESS status. An empty result, or any
+ * one reply as repeated IpoIssueId values, followed by a SUCCESS status. The request may also name
+ * several segments separated by commas; the reply then pairs each IpoIssueId with an
+ * ExchseqmntExchange value giving its segment, grouped by segment. An empty result, or any
  * error, produces a single FAILURE reply instead.
  */
 using OmneWrapDotNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace nexus_eipo
@@ -26,20 +29,35 @@
             {
                 CGeneral.LogReqReceived(oReadMsg, sMethod);
 
-                string sExchSeg = (oReadMsg.MsgGetDataString((int)WrpFields.ExchseqmntExchange) ?? "").Trim();
-                // Anything other than "bse_ipo" selects the NSE segment, so the value placed in
-                // the query is always one of two constants.
-                if (sExchSeg != "bse_ipo") { sExchSeg = "nse_ipo"; }
+                string sExchSegReq = (oReadMsg.MsgGetDataString((int)WrpFields.ExchseqmntExchange) ?? "").Trim();
+                // The request may name one segment or a comma-separated list of them. Each entry
+                // other than "bse_ipo" selects the NSE segment, so every value placed in the query
+                // is one of two constants. Blank entries are skipped and repeats collapse; with
+                // nothing left the NSE segment is used, as for a single empty value.
+                List<string> lstSegs = new List<string>();
+                foreach (string sPart in sExchSegReq.Split(','))
+                {
+                    string sEntry = sPart.Trim();
+                    if (sEntry == "") { continue; }
+                    string sSeg = (sEntry == "bse_ipo") ? "bse_ipo" : "nse_ipo";
+                    if (!lstSegs.Contains(sSeg)) { lstSegs.Add(sSeg); }
+                }
+                if (lstSegs.Count == 0) { lstSegs.Add("nse_ipo"); }
+                bool bMultiSeg = lstSegs.Count > 1;
+                string sSegList = "'" + string.Join("','", lstSegs.ToArray()) + "'";
+                // Only a multi-segment request is ordered, so its ids arrive grouped by segment;
+                // a single segment keeps the plain table order.
+                string sOrder = bMultiSeg ? "order by ExchSeg " : "";
 
                 switch (MDBOps.oDBType)
                 {
                     case MultiDBAptr.MDBType.MSSQL:
                         // On SQL Server the (nolock) hint reads the table without waiting on locks
                         // held by concurrent writers.
-                        sQry = "select IssueId from IPOIssues (nolock) where ExchSeg='" + sExchSeg + "' ";
+                        sQry = "select IssueId, ExchSeg from IPOIssues (nolock) where ExchSeg in (" + sSegList + ") " + sOrder;
                         break;
                     case MultiDBAptr.MDBType.MySQL:
-                        sQry = "select IssueId from IPOIssues where ExchSeg='" + sExchSeg + "' ";
+                        sQry = "select IssueId, ExchSeg from IPOIssues where ExchSeg in (" + sSegList + ") " + sOrder;
                         break;
                 }
                 dst = MDBOps.ExecSelect(CommandType.Text, sQry);
@@ -50,11 +68,15 @@
 
                 WrpMsg oMsg = new WrpMsg();
                 // Each row adds another value under the same IpoIssueId tag, so for three issues
-                // the single message carries three ids in table order.
+                // the single message carries three ids in table order (grouped by segment when
+                // several segments were requested).
                 for(int i = 0; i < iCount; i++)
                 {
                     DataRow dr = dst.Tables[0].Rows[i];
                     oMsg.MsgAddDataString((int)WrpFields.IpoIssueId, dr["IssueId"].ToString().Trim());
+                    // For a multi-segment request each id is followed by its segment, so a client
+                    // can pair the two repeated tags by position.
+                    if (bMultiSeg) { oMsg.MsgAddDataString((int)WrpFields.ExchseqmntExchange, dr["ExchSeg"].ToString().Trim()); }
                 }
 
                 oMsg.MsgAddDataString((int)WrpFields.Status, "SUCCESS");
